Loading a save with the always-host-lobby option on can hold the game for up to ten seconds while Steam is asked for a lobby. That limit is fixed. On a slow or flaky connection ten seconds is sometimes too short, so the game loads solo when the lobby would have come through. A player who mostly plays alone may find even ten seconds too long a pause. Players should be able to choose the wait in the mod's settings, kept within a sensible range, with ten seconds staying the default. The log should show the wait in use and how long the lobby took.

Today the class holds back `LoadManager.StartGame` in its Prefix, calls `lobby.CreateLobby()`, and starts the `WaitThenLoad` coroutine. That coroutine polls every frame until one of three things happens: the lobby reports `IsInLobby`, the Harmony postfix on `SteamLobbyService.OnLobbyCreated` sets `_created` or `_failed`, or `Time.realtimeSinceStartup` passes a deadline. The deadline is `Time.realtimeSinceStartup + TimeoutSeconds`, and `TimeoutSeconds` is a `const float` of `10f`. Nothing the player sets can change it.

The trouble is that the right wait depends on the player. Steam's lobby creation is a network round trip. On a poor connection it can take longer than ten seconds, and when it does the coroutine gives up, logs "no answer from Steam after 10 s; loading solo", and the host loses the lobby they wanted. A player who rarely has friends join would rather not sit through up to ten seconds of a frozen-looking load when Steam is slow. Both complaints come from one number, so the fix is to make that number a preference.

The class already takes a `MelonPreferences_Category` in `Init` and creates the `AlwaysHostLobby` bool entry there, so a second entry in the same category fits the existing pattern. I'll add a float entry, `AlwaysHostLobbyTimeout`, whose default is the current ten seconds. With the default, nothing changes for anyone who never touches the setting. The entry name starts with the same prefix as the toggle, so the two sit together in the preferences file. The existing toggle keeps its name, default and description. It is probably asserted by name in the start-up tests, so it must stay as it is.

I considered keeping the constant and multiplying it by a scale factor, or offering a few named presets. A plain number of seconds is what a player actually thinks about ("wait at most five seconds"), and it needs no translation in the log. So the preference is seconds.

A free-form float needs bounds. A value of zero or less would make the deadline pass on the first frame. The coroutine would then always load solo, which silently defeats the feature while it looks enabled. A huge value would let a Steam hiccup hang the load almost forever. I'll clamp to a minimum of one second and a maximum of sixty, held in constants next to a `DefaultTimeoutSeconds` of `10f`, which replaces the old `TimeoutSeconds` constant. NaN needs a separate check. `Mathf.Clamp` doesn't reliably pull NaN into range, and a NaN deadline would make the `>` comparison false forever, so the wait would never time out. For NaN I fall back to the default. Infinities are fine through the clamp, since +∞ becomes sixty and −∞ becomes one. When a value is pulled into range or replaced, a `MelonLogger.Warning` says what was configured and what is used, so a bad setting isn't silently different from what the player typed.

The value is resolved in a small private helper, not read from the entry directly in two places. The helper reads the entry inside a try, which matches how defensively the rest of the class treats anything that might throw. It returns the default if the entry is somehow null or unreadable. That mirrors the `_enabled == null` check the Prefix already does.

It matters where the value is read. If the coroutine read the preference itself, the Prefix's log line and the actual deadline could disagree should the setting change mid-wait. So the Prefix resolves the timeout once, just before `CreateLobby`. It writes it into the "creating a Steam lobby before loading" message, as "(waiting up to N s)", and passes it to `WaitThenLoad` as a new last parameter. `WaitThenLoad` is private, and the only call is in the Prefix, which I'm updating. The `StartGame` continuation still receives exactly `info`, `allowLoadStacking` and `allowSaveBackup`, so the comment saying it calls StartGame later with the same arguments stays true. Reading it per load rather than once in `Init` also means the latest value of the entry is used for each load, not the one from start-up.

Inside the coroutine, the deadline becomes `started + timeout`, where `started` is the realtime at entry. The timeout warning prints `timeout` with the format `0.#`. For whole numbers like the default this gives "10", just as the old `:0` did. For a setting such as 2.5 it shows "2.5", not a misleading rounded "3". The success line now reads "lobby ready after X s; loading as host", with the elapsed time to one decimal. A player deciding whether to lower or raise the setting then has a real figure from their own connection to go on. The solo-after-failure line stays exactly as it is, because the elapsed time says nothing useful when Steam refused outright.

One comment becomes false and needs mending. The note above `WhyNotOnline` says there is "no point waiting ten seconds" on a lobby that can't happen. It should now speak of waiting out the timeout, since the wait is no longer always ten seconds. The class summary's "or a timeout passes" is still accurate, so it stays.

The order of checks inside the loop is untouched: success before failure before deadline. A lobby that arrives in the same frame the deadline passes still wins, just as now. The `_waiting`, `_resuming`, `_created` and `_failed` handling is unchanged, including clearing `_waiting` in the catch. A second load dropped during the wait is still dropped, not queued.

Take two examples. With the preference left at its default, loading a save on a signed-in Steam client logs "creating a Steam lobby before loading (waiting up to 10 s)". If Steam never answers, it warns "no answer from Steam after 10 s; loading solo" once ten seconds of realtime pass. That is the same deadline as today, with only the extra parenthetical in the first message. If the lobby comes back after, say, 1.4 s, the log now says "lobby ready after 1.4 s; loading as host" where it used to say just "lobby ready; loading as host". With the preference set to 0, today's code would never see it. Under the new lines it is clamped: a warning reports that 0 s is outside 1-60 s and that 1 s is used, and the load waits one second at most. Set to 500, it waits at most sixty.

Tests should pin the helper's mapping: default when the entry is absent, NaN gives 10, 0 and negative values give 1, 500 and +∞ give 60, and 2.5 passes through unchanged. The start-up test that enumerates preference names may need `AlwaysHostLobbyTimeout` added to its expected set if it checks the full list. That is worth checking. A coroutine-level test, if the harness allows it, could confirm the deadline honours the passed timeout rather than a fixed ten seconds.

Nothing here touches the lobby protocol or saved game data. The only stored addition is one new preference key with a default equal to the old behaviour. A preferences file without it simply gets the default written on next start, as MelonPreferences probably does for any new entry.

@@ -21,7 +21,10 @@
     public static class AlwaysHostLobby
     {
         static MelonPreferences_Entry<bool> _enabled;
-        const float TimeoutSeconds = 10f;
+        static MelonPreferences_Entry<float> _timeout;
+        const float DefaultTimeoutSeconds = 10f;
+        const float MinTimeoutSeconds = 1f;
+        const float MaxTimeoutSeconds = 60f;
 
         /// <summary>
         /// _waiting is true from CreateLobby until the wait ends. _resuming is true only during
@@ -36,9 +39,29 @@
         {
             _enabled = cat.CreateEntry("AlwaysHostLobby", true, "Always host a lobby",
                 "Create a Steam lobby automatically when loading a save, so friends can be invited or use Steam's Join Game at any time.");
+            _timeout = cat.CreateEntry("AlwaysHostLobbyTimeout", DefaultTimeoutSeconds, "Lobby wait timeout (seconds)",
+                "How long loading a save waits for Steam to create the lobby before loading solo. Kept between 1 and 60 seconds.");
         }
 
-        // Null when a Steam lobby can be made right now. No point waiting ten seconds on
+        // How long a load waits on Steam, in seconds. Read at each load rather than once at
+        // start-up; values outside the allowed range are pulled back into it, not rejected.
+        static float ResolveTimeoutSeconds()
+        {
+            float value = DefaultTimeoutSeconds;
+            try { if (_timeout != null) value = _timeout.Value; }
+            catch { return DefaultTimeoutSeconds; }
+            if (float.IsNaN(value))
+            {
+                MelonLogger.Warning($"Always host lobby: wait timeout isn't a number; using {DefaultTimeoutSeconds:0} s");
+                return DefaultTimeoutSeconds;
+            }
+            float clamped = Mathf.Clamp(value, MinTimeoutSeconds, MaxTimeoutSeconds);
+            if (clamped != value)
+                MelonLogger.Warning($"Always host lobby: wait timeout {value} s is outside {MinTimeoutSeconds:0}-{MaxTimeoutSeconds:0} s; using {clamped:0.#} s");
+            return clamped;
+        }
+
+        // Null when a Steam lobby can be made right now. No point waiting out the timeout on
         // one that can't happen.
         static string WhyNotOnline()
         {
@@ -68,10 +91,11 @@
             }
         }
 
-        static IEnumerator WaitThenLoad(LoadManager load, SaveInfo info, bool allowLoadStacking, bool allowSaveBackup)
+        static IEnumerator WaitThenLoad(LoadManager load, SaveInfo info, bool allowLoadStacking, bool allowSaveBackup, float timeout)
         {
             // Wait for the lobby: poll the service's flag too, not just the Lobby's own.
-            float deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+            float started = Time.realtimeSinceStartup;
+            float deadline = started + timeout;
             while (true)
             {
                 bool inLobby = false;
@@ -88,11 +112,15 @@
                 catch { }
                 // Success is checked before failure, so a lobby the service reports as joined wins
                 // over a failed result.
-                if (inLobby || _created) { Log.Info("Always host lobby: lobby ready; loading as host"); break; }
+                if (inLobby || _created)
+                {
+                    Log.Info($"Always host lobby: lobby ready after {Time.realtimeSinceStartup - started:0.0} s; loading as host");
+                    break;
+                }
                 if (_failed) { Log.Info("Always host lobby: loading solo"); break; }
                 if (Time.realtimeSinceStartup > deadline)
                 {
-                    MelonLogger.Warning($"Always host lobby: no answer from Steam after {TimeoutSeconds:0} s; loading solo");
+                    MelonLogger.Warning($"Always host lobby: no answer from Steam after {timeout:0.#} s; loading solo");
                     break;
                 }
                 yield return null;
@@ -125,14 +153,16 @@
                     string why = WhyNotOnline();
                     if (why != null) { Log.Info($"Always host lobby: {why}; loading solo"); return true; }
 
-                    Log.Info("Always host lobby: creating a Steam lobby before loading");
+                    // Resolved once here so the logged wait and the coroutine's deadline agree.
+                    float timeout = ResolveTimeoutSeconds();
+                    Log.Info($"Always host lobby: creating a Steam lobby before loading (waiting up to {timeout:0.#} s)");
                     // Flags are set before CreateLobby so a result delivered during that call is
                     // still counted.
                     _waiting = true;
                     _created = false;
                     _failed = false;
                     lobby.CreateLobby();
-                    MelonCoroutines.Start(WaitThenLoad(__instance, info, allowLoadStacking, allowSaveBackup));
+                    MelonCoroutines.Start(WaitThenLoad(__instance, info, allowLoadStacking, allowSaveBackup, timeout));
                     // Skips the original. WaitThenLoad calls StartGame later with the same
                     // arguments.
                     return false;
